The table works out a full GFA & SC exemption for qualifying AC platforms and subtracts it from the accountable total. That exemption never appears in its own column, so a reader cannot reconcile the accountable figure from the balcony and UP exemptions shown. Users want an AC platform exemption column and a matching total over all floors. These should be available by adding the header, like the balcony and UP columns.

The max exemption column computes three exemptions per row: sumAddtionalBonus5 for the balcony, sumAddtionalBonus12 for the UP and sumAdditionalAC for the charged AC platforms. totalExcluMaxArea adds all three, but the cell shows only the balcony and UP part. The comment there says the AC amount "is not shown in this cell, but it reduces the accountable total." The balcony and UP exemptions each have their own column, a covered-area variant and a "Total ..." column multiplied by NoofStory. The AC exemption has none. If a user puts such a header in HeaderNames today, no case matches it. The cell stays blank and only gets formatted and aligned.

The gap is in the switch, so the fix belongs there. I will add two cases that mirror the existing ones. The first goes next to the UP exempted case and accepts "GFA & SC of AC Platform Exempted" and the covered-area wording "GFA & SC of the Area Covered by AC Platform Exempted", each followed by "\r\n(m²)" like its siblings. It writes sumAdditionalAC. The second goes after "Total GFA & SC of UP Exempted" and writes sumAdditionalAC multiplied by balAreaObj.NoofStory, matching the balcony and UP totals. The comment says why the AC case differs from its siblings: the balcony and UP cases also store their value on balAreaObj (BalExemptedArea, UPExemptedArea), and the AC case does not. I leave that out because I have no such property to rely on. The AC platforms already get their share through ExemptedGFAarea in the apportioning block below the switch.

Ordering works as it does for the other exemption columns. sumAdditionalAC is reset to 0 for every subgroup and only set in the max exemption case. If the new header comes before the max column in HeaderNames, it shows 0, exactly like the balcony and UP exempted columns. The comment on the new case says so. Tables whose HeaderNames lack the new headers produce the same cells as today, because unmatched headers were blank before and the new cases match only the new texts. Alignment still follows the column index m, so nothing changes for existing layouts.

Take a row with charged platforms of 0.3 and 0.2, a 4 m² balcony and a 2 m² UP. None of the tests fail: no platform is above 0.8, the balcony is not under 2 and the UP is not under 1.5. sumAdditionalAC is then 0.5. With the new header after the max column, today's blank cell shows 0.5, and with NoofStory 10 the total column shows 5. If one platform were 0.9, ACAreaMax > 0.8 forces sumAdditionalAC to 0, and both new cells show 0.

A test should pin down four things. The AC exempted cell equals the accountable column's difference: providBalcony + providUP + ACArea - AllArea - sumAddtionalBonus5 - sumAddtionalBonus12. The total equals that cell times NoofStory. A disqualified row gives 0. Omitting the headers leaves the output unchanged.

@@ -271,6 +271,15 @@
                                         wksheet.Cells[i + startRow + 1, m + startCol] = sumAddtionalBonus12;
                                         balAreaObj.UPExemptedArea = sumAddtionalBonus12;
                                         break;
+                                    // Same as the balcony exemption column, but for the exemption
+                                    // of the AC platforms charged to this row. It holds the reset 0
+                                    // unless the max exemption header came earlier in HeaderNames.
+                                    // It is not stored on the subgroup's first area; the platforms
+                                    // receive their share through ExemptedGFAarea below.
+                                    case "GFA & SC of the Area Covered by AC Platform Exempted" + "\r\n" + "(m²)":
+                                    case "GFA & SC of AC Platform Exempted" + "\r\n" + "(m²)":
+                                        wksheet.Cells[i + startRow + 1, m + startCol] = sumAdditionalAC;
+                                        break;
                                     case "Floor Level":
                                         wksheet.Cells[i + startRow + 1, m + startCol] = balAreaObj.LevelName;
 
@@ -494,6 +503,10 @@
                                         break;
                                     case "Total GFA & SC of UP Exempted" + "\r\n" + "(m²)":
                                         wksheet.Cells[i + startRow + 1, m + startCol] = sumAddtionalBonus12 * balAreaObj.NoofStory;
+                                        break;
+                                    // Example: an AC exemption of 0.5 over 10 floors gives 5.
+                                    case "Total GFA & SC of AC Platform Exempted" + "\r\n" + "(m²)":
+                                        wksheet.Cells[i + startRow + 1, m + startCol] = sumAdditionalAC * balAreaObj.NoofStory;
                                         break;
 
                                 }
